CheckRule can return no rule at all for a mail that has recipients and a subject but a null sender. Today one stored rule with a sender condition is enough to make the whole check fail quietly, so a subject or recipient rule that fits the mail is never applied. Such a mail should be checked against whatever parts it does have. For every other mail the choice must stay as it is: same precedence between the five kinds of rule, newest first, ties to the most recently added. The precedence logic should also be easier to follow than five near-identical queries.

CheckRule filters the rule list once per tier, in the order given by the numbered comment: address plus subject, sender keyword plus subject, address alone, sender keyword alone, subject alone. The first tier with a match wins, and inside it the rule with the latest UpdateTime is returned. That precedence is sound and I want to keep it. What is wrong is how a mail with no sender passes through it.

The early exit only covers a mail where both sender and subject are empty. A null sender with a real subject goes on. The block holding tiers 1 and 2 is then guarded by a non-empty sender or at least one parsed recipient, so a recipient alone is enough to enter it. Inside, the tier 1 query calls sender.ToLowerInvariant() for every rule that has a Sender, and the tier 2 query does the same for a rule with SenderContains and no failing test before it. With a null sender both throw a NullReferenceException, the catch turns it into null, and to the caller that looks exactly like no match.

What makes this unpleasant is that the outcome depends on rules that have nothing to do with the mail. Take a null sender, one valid recipient and the subject "Weekly report", with a single stored rule whose SubjectContains is "report". Neither address query touches the sender for that rule, tier 5 is reached, and the rule is returned. Now add a second rule whose only condition is some Sender. The tier 1 query evaluates it, throws, and the result becomes null although the first rule still fits.

With the new lines, the same two rules behave sensibly. The sender becomes an empty string, so the rule with a Sender compares a non-empty value with an empty one and gets tier 0, meaning no match. The subject rule finds "report" in "weekly report" and gets tier 5. It is the only candidate, so it is returned, with or without the other rule in the list and whichever of them comes first.

The smallest repair would be a null test on sender in each of the queries. I don't like it, because the five queries already repeat the same fragments with slight variations, and the defect is precisely a condition that one guard covers and another does not. More guards would make the differences between tiers harder to see. Normalising the two strings once, right after the early exit, removes the question for every tier together.

Once sender and subject can't be null, the outer guards on them stop carrying information. A non-empty Sender never equals an empty string, and a non-empty keyword is never contained in one. So a mail without a subject can't reach a tier that needs SubjectContains, and a mail without a sender can't reach one that needs SenderContains, with no separate check. That is what lets the nested blocks go instead of being rearranged.

The other observation is that the tiers exclude each other by the shape of the rule. An address condition without SenderContains is tier 1 or 3, depending on whether SubjectContains is present. No address and a SenderContains is tier 2 or 4, split the same way. Only SubjectContains is tier 5. A rule therefore belongs to at most one tier, so I can compute a number for each rule and keep the best in a single walk, where a mail with sender and subject that matches nothing now costs five filtering passes.

I put that computation in a private helper, GetMatchedTier, which returns 1 to 5 or 0. The plain numbers match the list already written in the comment inside CheckRule, so I prefer them to a separate set of names, and I add a line there saying where they are worked out and that the lower number takes precedence. The helper is static and takes all it needs as arguments, so it does not touch the shared list itself.

Two odd shapes deserve care. A rule that has both an address and SenderContains matches nothing today, since tiers 1 and 3 demand an empty SenderContains and tiers 2 and 4 demand empty Sender and Recipient. The helper returns 0 for it even when its address fits, because giving it a tier would quietly switch on rules that are inert at present. A rule with no conditions at all also gets 0, as it matches no query now. And where a rule has both Sender and Recipient, one of them matching is still enough.

The tie rule is easy to lose in a rewrite. The present code uses OrderBy and then Last, and since that sort is stable, of two rules with equal UpdateTime the later one in the list is taken. The loop has to compare with greater-or-equal, not strictly greater. The comment in AddOrUpdateRule explains the tie through OrderBy, so it needs new wording too, although what it promises is unchanged.

A second example checks the ordering. Suppose three rules all fit a mail: the first is address only with an UpdateTime of 10 May, the second and third are address plus subject, both from 1 May. Today tier 1 finds the last two and returns the third. In the loop the first rule becomes the best with tier 3, the second replaces it because 1 is lower than 3 despite the older date, and the third replaces that one on equal tier and equal time. The answer is the third rule both ways.

I keep the catch. A failure while reading recipients or a broken entry in the list still ends in null as it does now, and turning that into an exception would be a different decision. It just should no longer be the route an ordinary mail without a sender takes, and a short comment in it says so. The early exit also stays: a mail with neither sender nor subject gets null even if it has recipients, which the comment above it states as intended.

For callers the signature is the same, and the one visible difference is that some mails without a sender now get a rule where they got null. The incoming mail handling probably acts on that result by filing the message, which is the point of the change. MailRuleSynchronizer only adds, removes and asks for the latest rule time, so it sees no difference. It is still worth checking that whoever calls CheckRule does not assume a sender once a rule comes back.

Tests should pin the null sender case first, with an unrelated Sender rule beside a matching subject rule, then again with an unrelated SenderContains rule and with a matching Recipient rule. After that I want one mail that fits rules in all five tiers, with the winner removed step by step so that each tier is seen in turn. The equal UpdateTime tie and the rule combining an address with SenderContains complete the set, the latter expecting null.

@@ -1,8 +1,8 @@
 /*
  * Keeps one mail account's rules in memory and picks the rule that applies to an incoming mail.
  * The constructor loads the list through MailRuleBLL, and AddOrUpdateRule and RemoveRule keep it
- * in step with changes made to local storage. CheckRule tries five condition tiers in a fixed
- * order and returns the newest matching rule of the first tier that has any match. RuleExisted
+ * in step with changes made to local storage. CheckRule places each matching rule in one of five
+ * condition tiers and returns the newest rule of the first tier that has any match. RuleExisted
  * tests for an exact duplicate of a rule's four conditions, and GetLatestRuleTime gives the newest
  * UpdateTime among enabled rules. After construction, every access to the list happens while
  * holding objLock.
@@ -73,9 +73,9 @@
                     MailRules.Remove(ruleExisted);
                 }
 
-                // The new or updated rule is appended and ends up last; CheckRule orders by
-                // UpdateTime and takes the last element, and because OrderBy keeps list order for
-                // equal keys, the most recently added or updated rule wins a tie.
+                // The new or updated rule is appended and ends up last; CheckRule walks the list in
+                // order and lets a later rule replace an earlier one of the same tier and
+                // UpdateTime, so the most recently added or updated rule wins a tie.
                 MailRules.Add(mailRule);
             }
         }
@@ -106,7 +106,7 @@
         }
 
         /// <summary>
-        /// 检查规则
+        /// 检查规则（没有发件人的邮件仍按收件人和主题匹配）
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="recipient"></param>
@@ -121,6 +121,11 @@
                 return null;
             }
 
+            // A missing sender or subject becomes an empty string, which no rule condition can
+            // match, so the mail is still checked on the parts it does have.
+            string senderLower = (sender ?? string.Empty).ToLowerInvariant();
+            string subjectLower = (subject ?? string.Empty).ToLowerInvariant();
+
             lock (objLock)
             {
                 if (MailRules.Count() == 0)
@@ -136,6 +141,7 @@
                     //3.sender/recipient
                     //4.senderkey
                     //5.subject
+                    //级别由GetMatchedTier计算，数字越小越优先
                     //判断有没有符合，如果符合返回匹配的规则
 
                     //规则时间反序最新优先
@@ -162,88 +168,69 @@
 
                     // Sender and Recipient are compared for whole-string equality ignoring case,
                     // while SenderContains and SubjectContains are substrings searched for in the
-                    // lower-cased sender and subject; tiers 1 and 2 below also need a subject.
-                    if (!string.IsNullOrEmpty(sender) || listMailTo.Count > 0)
+                    // lower-cased sender and subject.
+                    MailRuleInfo bestRule = null;
+                    int bestTier = 0;
+                    foreach (var rule in MailRules)
                     {
-                        if (!string.IsNullOrEmpty(subject))
+                        // An earlier tier always wins; within a tier the newest rule wins, and >=
+                        // gives a tie on UpdateTime to the rule that is later in the list.
+                        int tier = GetMatchedTier(rule, senderLower, listMailTo, subjectLower);
+                        if (tier > 0 && (bestRule == null || tier < bestTier
+                            || (tier == bestTier && rule.UpdateTime >= bestRule.UpdateTime)))
                         {
-                            //sender+recipient+subject
-                            var ruleSRS = MailRules.Where(r => ((!string.IsNullOrEmpty(r.Sender) && r.Sender.ToLowerInvariant() == sender.ToLowerInvariant())
-                            || (!string.IsNullOrEmpty(r.Recipient) && listMailTo.Contains(r.Recipient.ToLowerInvariant()))) && !string.IsNullOrEmpty(r.SubjectContains) && subject.ToLowerInvariant().Contains(r.SubjectContains.ToLowerInvariant())
-                            && string.IsNullOrEmpty(r.SenderContains));
-                            // Tier 1 takes rules whose Sender or Recipient matches, whose
-                            // SubjectContains occurs in the subject, and which have no
-                            // SenderContains.
-                            if (ruleSRS.Count() > 0)
-                            {
-                                return ruleSRS.OrderBy(r => r.UpdateTime).Last();
-                            }
-
-                            //senderkey+subject
-                            var ruleSKS = MailRules.Where(r => !string.IsNullOrEmpty(r.SenderContains)
-                            && sender.ToLowerInvariant().Contains(r.SenderContains.ToLowerInvariant())
-                            && !string.IsNullOrEmpty(r.SubjectContains)
-                            && subject.ToLowerInvariant().Contains(r.SubjectContains.ToLowerInvariant())
-                            && string.IsNullOrEmpty(r.Sender)
-                            && string.IsNullOrEmpty(r.Recipient));
-                            if (ruleSKS.Count() > 0)
-                            {
-                                return ruleSKS.OrderBy(r => r.UpdateTime).Last();
-                            }
+                            bestRule = rule;
+                            bestTier = tier;
                         }
                     }
 
-                    if (!string.IsNullOrEmpty(sender) || listMailTo.Count > 0)
-                    {
-                        //sender+recipient
-                        var ruleSR = MailRules.Where(r => ((!string.IsNullOrEmpty(r.Sender) && r.Sender.ToLowerInvariant() == sender.ToLowerInvariant())
-                        || (!string.IsNullOrEmpty(r.Recipient) && listMailTo.Contains(r.Recipient.ToLowerInvariant())))
-                        && string.IsNullOrEmpty(r.SenderContains)
-                        && string.IsNullOrEmpty(r.SubjectContains));
-                        // Tier 3 is the address-only form of tier 1: Sender or Recipient must
-                        // match, and both SenderContains and SubjectContains must be empty.
-                        if (ruleSR.Count() > 0)
-                        {
-                            return ruleSR.OrderBy(r => r.UpdateTime).Last();
-                        }
-
-                        //sender-key
-                        var ruleSSK = MailRules.Where(r => !string.IsNullOrEmpty(r.SenderContains)
-                        && sender.ToLowerInvariant().Contains(r.SenderContains.ToLowerInvariant())
-                        && string.IsNullOrEmpty(r.Sender)
-                        && string.IsNullOrEmpty(r.Recipient)
-                        && string.IsNullOrEmpty(r.SubjectContains));
-                        // Tier 4 takes rules whose only condition is SenderContains, found as a
-                        // substring of the sender.
-                        if (ruleSSK.Count() > 0)
-                        {
-                            return ruleSSK.OrderBy(r => r.UpdateTime).Last();
-                        }
-                    }
-
-                    if (!string.IsNullOrEmpty(subject))
-                    {
-                        //subject
-                        var ruleSS = MailRules.Where(r => !string.IsNullOrEmpty(r.SubjectContains)
-                        && subject.ToLowerInvariant().Contains(r.SubjectContains.ToLowerInvariant())
-                        && string.IsNullOrEmpty(r.Sender)
-                        && string.IsNullOrEmpty(r.Recipient)
-                        && string.IsNullOrEmpty(r.SenderContains));
-                        // Tier 5 is reached even when there is no sender and no recipient, and
-                        // takes rules whose only condition is SubjectContains.
-                        if (ruleSS.Count() > 0)
-                        {
-                            return ruleSS.OrderBy(r => r.UpdateTime).Last();
-                        }
-                    }
-
+                    return bestRule;
+                }
+                catch (Exception)
+                {
+                    // Missing mail parts are handled above; only unexpected failures end here.
                     return null;
                 }
-                catch (Exception)
-                {
-                    return null;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// 计算规则与邮件匹配的级别（1到5，0表示不匹配）
+        /// </summary>
+        private static int GetMatchedTier(MailRuleInfo rule, string senderLower, List<string> listMailTo, string subjectLower)
+        {
+            bool hasSender = !string.IsNullOrEmpty(rule.Sender);
+            bool hasRecipient = !string.IsNullOrEmpty(rule.Recipient);
+            bool hasSenderKey = !string.IsNullOrEmpty(rule.SenderContains);
+            bool hasSubjectKey = !string.IsNullOrEmpty(rule.SubjectContains);
+
+            // Every keyword the rule carries has to occur in the mail, whatever its tier.
+            if ((hasSenderKey && !senderLower.Contains(rule.SenderContains.ToLowerInvariant()))
+                || (hasSubjectKey && !subjectLower.Contains(rule.SubjectContains.ToLowerInvariant())))
+            {
+                return 0;
+            }
+
+            if (hasSender || hasRecipient)
+            {
+                // One matching address is enough, but an address combined with SenderContains
+                // belongs to no tier.
+                bool addressMatched = (hasSender && rule.Sender.ToLowerInvariant() == senderLower)
+                    || (hasRecipient && listMailTo.Contains(rule.Recipient.ToLowerInvariant()));
+                if (!addressMatched || hasSenderKey)
+                {
+                    return 0;
+                }
+
+                return hasSubjectKey ? 1 : 3;
+            }
+
+            if (hasSenderKey)
+            {
+                return hasSubjectKey ? 2 : 4;
+            }
+
+            return hasSubjectKey ? 5 : 0;
         }
 
         /// <summary>
